By default a floating score number never plays its exit: it is hidden at full opacity after 0.8 seconds, long before the drift, fade and shrink would begin. The exit should fill the last 0.3 seconds of that unchanged lifetime, with a length that can be set like the other timings. Fade and shrink should finish as the number is hidden, including when `destroy` is set early, instead of following the combo move speed and `TimeToScale`. A hidden number should return to its pre-drift place and release opaque digits. Customizing a number still on screen should replace its digits and give it a full lifetime.

The class describes three stages for a score number: ease the scale toward 0.8, then drift, fade and shrink, then hide. With the default values the middle stage never happens. The comment in Update says so itself: `_currentTime` needs 10 seconds to reach 1, while DestroyPoint hides the object after 0.8 seconds. Unless something outside sets `destroy`, the number simply vanishes at full strength, and MoveToTarget is code that almost nobody sees run.

The cause is that two clocks know nothing of each other. One is the easing progress, scaled by `timeToScale`; the other is the WaitForSeconds inside DestroyPoint. The exit hangs on the first and the end of life on the second. Shortening `timeToScale` until the first clock wins would be the small fix, but that value also sets the pace of the shrink in MoveToTarget, so tuning one would disturb the other. The exit has to be tied to the clock that actually ends the number.

So I let DestroyPoint record the moment at which it will hide the object, in `_hideTime`, just before it starts waiting. Update compares that moment with the current time and sets `destroy` once no more than `timeToExit` seconds are left. The default is 0.3, exposed through a `TimeToExit` property in the style of its neighbours. Total lifetime stays at `timeToDestroy`, because the wait itself is untouched; only what happens inside it changes. Reusing the existing `destroy` flag means the branch in Update that calls MoveToTarget serves as it stands.

Starting the exit on time is not enough. MoveToTarget fades at `speedMovePoint` from ComboManager and shrinks at `timeToScale`, and neither knows how long the number has left. A slow fade would still be cut off halfway, which is the same pop in a milder form. I want both to arrive exactly when the object is hidden, whatever the combo speed is.

I considered storing the starting alpha and scale and interpolating from them, but that needs more state and a way to capture it when `destroy` is set from outside. ChangeAlpha already moves each alpha by `Time.deltaTime * speed` of the remaining way. If the speed is one over the time left before the current step, each step covers just its share, the steps multiply out to a straight line, and the frame rate drops out. A small helper, `ExitSpeed`, returns that value, and both fade and shrink use it.

Take a number customized at time 0, with a step of 0.1 seconds and frames at 0.45, 0.55, 0.65, 0.75 and 0.85. Today the alpha is 1 in every one of them, and the number disappears in the last. Under the new rule, 0.35 seconds are left at 0.45, so nothing starts. At 0.55 there are 0.25 left, the step is 0.1 over 0.35, and alpha becomes about 0.71. At 0.65 it is about 0.43, and at 0.75 about 0.14. At 0.85 the time is up, the step exceeds 1, Lerp clamps it, alpha is 0, and the timer hides the object.

The same arithmetic covers an early exit. If outside code sets `destroy` with half a second left, fade and shrink stretch over that half second. This is a visible difference from today, where their pace comes from the combo speed and `timeToScale`, but it follows from wanting the exit to end with the number. The drift keeps its present speed, since `speedMovePoint` is a movement speed and still makes sense there.

The division needs care at its edges. After the hide time has passed, the value under the fraction can reach zero or go negative, so I floor it at 0.0001. The speed is then very large and the clamped Lerp lands on the target. With a paused clock the delta is 0, and a finite speed times 0 leaves colour and scale alone, where an infinite one would give an invalid number. If `timeToExit` is longer than the whole life, the exit begins at once and still ends on time. With a value of 0 the number practically goes back to disappearing without an exit.

Making the exit ordinary brings up a side effect that is rare today: the drift moves `anchoredPosition3D` and nothing moves it back. The object is meant to be reused, and nothing near the hiding code or the start of Customize restores its place. If whoever reuses it does not position it again, it would wander a little further each time. I therefore add up the movement in `_drift` and subtract it when the object is hidden. Subtracting an offset, rather than writing back a saved position, keeps any other movement that was applied meanwhile.

The digits have a similar problem. They are detached and deactivated at the end, probably so that UINumbers can hand them out again, perhaps to something that does not reset their colour. Now that they normally end near zero alpha, they would go back almost invisible. Setting the images to white before detaching them avoids that, and white is also the colour I expect Customize to have given them.

Starting a second life needs attention too, because the exit now depends on the hide time. Customize starts a DestroyPoint timer every time and never stops an earlier one. If it is called at 0 and again at 0.5, the first timer still fires at 0.8 and hides the second number after only 0.3 seconds. The recorded hide time would by then be 1.3, so the new exit would not even have begun. I keep the coroutine handle and stop it when Customize finds the number still showing, which gives the second call its full 0.8 seconds.

In that same case the old digits are still children when DisplayNumbers runs, so old and new digits would probably sit together. The detaching loop moves into its own method, which both DestroyPoint and Customize call. I only release digits when `_init` says a number is live, so a fresh object keeps whatever children it has. It is worth checking that DisplayNumbers does not count on finding the previous digits under the rect.

On such a restart I clear `_drift` without moving the object back. The caller may well have placed it just before calling Customize, and subtracting an old offset would push it off that spot. Where the caller has not placed it, the new number starts from where the old one had drifted to, which seems the lesser evil.

Tests should pin down the timing: opaque while more than 0.3 seconds remain, falling steadily afterwards, and hidden at `timeToDestroy` as before. They should run the fade at two frame rates and compare alpha at the same moment. Further cases are an early `destroy`, a second Customize at 0.5 seconds surviving past 0.8 with only its own digits, and a reused number that has drifted sitting at its starting position with its released digits opaque. The public method signatures stay the same, so existing calls should compile as they do now.

@@ -1,8 +1,10 @@
 /*
  * Animates one floating score number. Customize draws the digits through UINumbers, collects the
  * child images, resets colour and scale, and starts the DestroyPoint timer. Update then eases the
- * scale toward 0.8, and once destroy is set it drifts, fades and shrinks the number. DestroyPoint
- * detaches and deactivates the digit children and hides the object so that it can be reused.
+ * scale toward 0.8, and in the last part of the number's life it drifts, fades and shrinks it, so
+ * that nothing is left to see when it is hidden. Setting destroy starts that exit earlier.
+ * DestroyPoint detaches and deactivates the digit children and hides the object so that it can be
+ * reused. Calling Customize on a number that is still showing restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,15 @@
 
     private float _currentTime;
 
+    // Time.time at which DestroyPoint hides the object, and the running timer itself.
+    private float _hideTime;
+    private Coroutine _hideTimer;
+    // How far the exit has moved the number away from its place.
+    private Vector3 _drift;
+
     private float timeToDestroy = 0.8f;
+    // Length of the exit, counted back from the end of timeToDestroy.
+    private float timeToExit = 0.3f;
     private float timeAlpha = 6.0f;
     private float timeToScale = 10.0f;
 
@@ -39,6 +49,12 @@
     {
         get { return timeToDestroy; }
         set { timeToDestroy = value; }
+    }
+
+    public float TimeToExit
+    {
+        get { return timeToExit; }
+        set { timeToExit = value; }
     }
 
     void Awake()
@@ -56,9 +72,14 @@
 
     void Update()
     {
-        // Runs only after Customize has set _init. With the default values, _currentTime needs 10
-        // seconds to reach 1, so DestroyPoint hides the object after 0.8 seconds unless destroy is
-        // set from outside.
+        // The exit fills the last timeToExit seconds before DestroyPoint hides the object. It can
+        // start earlier when destroy is set from outside or _currentTime reaches 1 first.
+        if (_init && _hideTime - Time.time <= timeToExit)
+        {
+            destroy = true;
+        }
+
+        // Has an effect only after Customize has set _init.
         Changescale(new Vector3(0.8f, 0.8f, 1.0f));
         if (destroy)
         {
@@ -84,18 +105,50 @@
         }
     }
 
+    // Speed at which a lerp by Time.deltaTime * speed runs evenly and arrives when the object is
+    // hidden. Time.deltaTime is added back because the step of this frame is still to come. The
+    // floor keeps the division safe once the time is up.
+    private float ExitSpeed()
+    {
+        float timeLeft = _hideTime - Time.time + Time.deltaTime;
+        return 1.0f / Mathf.Max(timeLeft, 0.0001f);
+    }
+
     public void MoveToTarget(Vector3 direction, float distance)
     {
         // Lerping toward the current position plus the offset moves the number by direction *
         // distance * speedMovePoint per second, a steady speed.
-        _pointRect.anchoredPosition3D = Vector3.Lerp(_pointRect.anchoredPosition3D, _pointRect.anchoredPosition3D + (direction * distance), Time.deltaTime * ComboManager.Instance.speedMovePoint);
-        ChangeAlpha(0, ComboManager.Instance.speedMovePoint);
-        transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.4f, 0.4f, 0.4f), Time.deltaTime * timeToScale);
+        Vector3 from = _pointRect.anchoredPosition3D;
+        Vector3 to = Vector3.Lerp(from, from + (direction * distance), Time.deltaTime * ComboManager.Instance.speedMovePoint);
+        _pointRect.anchoredPosition3D = to;
+        _drift += to - from;
+
+        // Fade and shrink end together with the number's life, however long the exit is.
+        float speed = ExitSpeed();
+        ChangeAlpha(0, speed);
+        transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.4f, 0.4f, 0.4f), Time.deltaTime * speed);
     }
 
     public IEnumerator DestroyPoint()
     {
+        // Update and ExitSpeed time the exit by this moment.
+        _hideTime = Time.time + timeToDestroy;
         yield return new WaitForSeconds(timeToDestroy);
+
+        ReleaseDigits();
+        // Back to where the number was before the exit, so that reuse does not add up the drift.
+        _pointRect.anchoredPosition3D -= _drift;
+        _init = false;
+        gameObject.SetActive(false);
+    }
+
+    private void ReleaseDigits()
+    {
+        // The exit fades the digits, so they are made opaque again for their next use.
+        foreach (Image image in GetComponentsInChildren<Image>())
+        {
+            image.color = Color.white;
+        }
 
         // The child count is read once because detaching a child shrinks the list.
         Transform child = null;
@@ -106,14 +159,13 @@
             child.SetParent(null, false);
             child.gameObject.SetActive(false);
         }
-        _init = false;
-        gameObject.SetActive(false);
     }
 
     public void ChangeAlpha(float alphaValue, float speed)
     {
         // Requires Customize first, since it fills _imageComponent. Each frame moves every image's
-        // alpha part of the way toward the target.
+        // alpha part of the way toward the target. With a fixed speed it only comes closer; with
+        // the speed from ExitSpeed it arrives when the number is hidden.
         for (int i = 0; i < _imageComponent.Length; i++)
         {
             _imageComponent[i].color = Color.Lerp(_imageComponent[i].color, _imageComponent[i].color.SetAlpha(alphaValue), Time.deltaTime * (speed));
@@ -122,11 +174,20 @@
 
     public void Customize(UINumbers uiNumberTool, int points)
     {
+        // A number that is still showing drops its old timer and digits, so that the new one gets
+        // its full time. Its position is left to the caller.
+        if (_init)
+        {
+            StopCoroutine(_hideTimer);
+            ReleaseDigits();
+        }
+        _drift = Vector3.zero;
+
         // The number is drawn as child images under _pointRect, and the absolute value is used, so
         // negative points look the same as positive ones.
         uiNumberTool.DisplayNumbers(Mathf.Abs(points), _pointRect);
         _imageComponent = GetComponentsInChildren<Image>();
-        StartCoroutine(DestroyPoint());
+        _hideTimer = StartCoroutine(DestroyPoint());
         destroy = false;
         transform.localScale = Vector3.one;
 
